While a scan is running, the size bars and the size column stop matching the data. The list only takes the largest size and the widest size string when its items are added. But folder sizes keep growing between rebuilds, especially when the entry count stays the same. A folder can then outgrow the recorded maximum: its green fill spills left past the bar outline and over the folder icon. A longer size string can also run into the name column. Bars and columns should stay scaled to the current sizes throughout the scan, not only after it ends.

Today the two values that scale each row are set as a side effect of measuring. m_largestSize and m_largestSizeWidth are written in MeasureListItem. Index 0 resets both, and later indices raise them. MeasureListItem runs only when items enter the owner-drawn list, which happens when ShowFiles clears and re-adds them. ShowFiles rebuilds only when forced or when the folder holds more entries than the list. Otherwise it just calls Refresh, so the repaint uses maxima taken at the last rebuild.

That is stale during a scan. Take the root view while the worker is deep inside one subfolder. The root's entry count does not change, but that subfolder's Size keeps climbing. Suppose folder A was the largest at 10 MB when the list was built, and folder B has since grown to 30 MB. In DrawListItem, B's ratio is 30/10 = 3, so barInline.Width becomes 180 inside a 60-pixel outline. The right-aligning shift then moves X by 60 - 180 = -120, to Left + 18 - 120. The fill runs far to the left of the outline, over the icon and out of the row. The same staleness hits the size column. A size string that has grown longer than the widest one measured is drawn in a rectangle m_largestSizeWidth wide, and the name column starts right after it.

The forced rebuild in EndLoad eventually re-measures everything, so the view is only wrong while the scan runs. But that is exactly when the two-second Tick is meant to show growing sizes.

I want the maxima computed from the items actually in the list every time ShowFiles runs, whether it rebuilds or only repaints. I will move that work into a small private method that ShowFiles calls just before Refresh. The method resets both values to 0 and walks m_lstPath.Items. It reads each item's size the same way the draw code does: Size for an AnalyzedFolder, AnalyzedFolder.GetFileLength for a FileInfo. It measures the size string plus a trailing space with the list's font, using a Graphics from m_lstPath.CreateGraphics that it disposes afterwards. I walk the list items rather than the current folder's arrays because the list is what gets painted. ShowFiles is always called under lock(this), from Tick, EndLoad, LoadSubdir and the navigation handlers, so the worker cannot change sizes while the maxima are taken.

With that in place, the maxima bookkeeping in MeasureListItem is redundant, since ShowFiles takes both values again right after a rebuild adds the items. MeasureListItem is then left with only the name-based row height. Its size lookup and size-string measurement go away, and the comment on m_largestSize, which says MeasureListItem resets it, has to say that ShowFiles takes it instead.

Recomputing in ShowFiles does not cover every repaint. ListBoxResized calls Refresh directly, and Windows can repaint the list at any time between two Ticks while the worker keeps growing sizes. So DrawListItem also caps the ratio at 1. The fill then never leaves the outline, even in that window. The existing guard for a zero m_largestSize stays. I considered only clamping in DrawListItem, but that alone would draw every grown folder as a full bar and keep the other bars scaled to a stale maximum, so both steps are needed.

On the example, the next Tick after B reaches 30 MB recomputes m_largestSize to 30 MB. B's fill is then 60 pixels at the outline's left edge, and A's ratio is 10/30, giving 20 pixels starting 40 into the outline. If a resize repaint happens before that Tick, B is capped at 60 pixels and A still shows as full. That is briefly imprecise but stays inside the outline.

For edge cases, an empty list leaves both values at 0, and DrawListItem is not called for it anyway. A list of zero-byte files keeps m_largestSize at 0, and the existing check draws empty bars. A test should build a window, let a folder's Size grow without changing the entry count, drive the Tick path, and check that the largest size follows the grown value. It should also check that no computed fill width exceeds the 60-pixel outline.

@@ -569,7 +569,39 @@
 
 				m_lstPath.EndUpdate();
 			}
+			// The maxima are taken again on every call, because sizes grow during the scan even
+			// when no item is added.
+			UpdateLargestSizes();
 			m_lstPath.Refresh();
+		}
+
+		/// <summary>
+		/// Takes the largest size and the widest size string over the items in the list, so the
+		/// bars and the name column follow sizes that grew since the items were added.
+		/// </summary>
+		private void UpdateLargestSizes()
+		{
+			m_largestSize = 0;
+			m_largestSizeWidth = 0;
+
+			Graphics g = m_lstPath.CreateGraphics();
+			foreach(object item in m_lstPath.Items){
+				long size = 0;
+				if(item is AnalyzedFolder){
+					size = ((AnalyzedFolder)item).Size;
+				}else{
+					size = AnalyzedFolder.GetFileLength((FileInfo)item);
+				}
+				if(size > m_largestSize){
+					m_largestSize = size;
+				}
+				string sizeStr = AnalyzedFolder.GetFileSizeString(size) + " ";
+				int width = (int)g.MeasureString(sizeStr, m_lstPath.Font).Width;
+				if(width > m_largestSizeWidth){
+					m_largestSizeWidth = width;
+				}
+			}
+			g.Dispose();
 		}
 
 		private void DrawWorkingIcon(object sender, PaintEventArgs e)
@@ -581,8 +613,8 @@
 
 		private Icon m_iconFolder;
 		/// <summary>
-		/// Largest item size, which DrawListItem uses to scale the bars; MeasureListItem resets it
-		/// at index 0.
+		/// Largest item size, which DrawListItem uses to scale the bars; ShowFiles takes it again
+		/// over the listed items on every call.
 		/// </summary>
 		private long m_largestSize;
 		/// <summary>
@@ -600,30 +632,13 @@
 			object item = m_lstPath.Items[e.Index];
 			Font font = m_lstPath.Font;
 
+			// Only the name sets the row height; the largest size and the widest size string are
+			// taken by UpdateLargestSizes, since sizes keep growing after an item is measured.
 			string name = "";
-			long size = 0;
 			if(item is AnalyzedFolder){
-				size = ((AnalyzedFolder)item).Size;
 				name = ((AnalyzedFolder)item).Name;
 			}else{
-				size = AnalyzedFolder.GetFileLength((FileInfo)item);
 				name = ((FileInfo)item).Name;
-			}
-
-			string sizeStr = AnalyzedFolder.GetFileSizeString(size) + " ";
-			SizeF sizeSize = e.Graphics.MeasureString(sizeStr, font);
-			// Index 0 restarts both maxima, so a rebuilt list does not keep values from an earlier
-			// list.
-			if(e.Index == 0){
-				m_largestSize = size;
-				m_largestSizeWidth = (int)sizeSize.Width;
-			}else{
-				if(size > m_largestSize){
-					m_largestSize = size;
-				}
-				if(sizeSize.Width > m_largestSizeWidth){
-					m_largestSizeWidth = (int)sizeSize.Width;
-				}
 			}
 
 			// Row height is the name's text height plus 10, at least 20; for example, a 12-pixel
@@ -676,6 +691,11 @@
 			float ratio = 0;
 			if(m_largestSize != 0){
 				ratio = (float)size / m_largestSize;
+			}
+			// A repaint between two ShowFiles calls can meet a size that has grown past
+			// m_largestSize, so the ratio is capped at 1 and the fill stays inside the outline.
+			if(ratio > 1){
+				ratio = 1;
 			}
 
 			Rectangle barOutline = new Rectangle(e.Bounds.Left + 18, e.Bounds.Top + 5, 60, 10);
